The code detail screen test runs with a single code set loaded, so it cannot tell whether the screen picks out its own codes or simply shows everything the provider holds. The same goes for the refresh: recalculating every code set would look just like recalculating the right one, and a stray earlier request would go unnoticed. We want the test to prove that the screen shows only its own code set, and that its refresh asks the server once, for that code set alone, whichever of several loaded code sets the screen is opened for. No existing check should be lost.

The test claims two things: that the code detail screen shows the codes of its code set, and that its refresh recalculates that code set. The word "its" carries the meaning in both, and the present setup cannot test it. The query proxy answers every call with a response holding one code set, "Trades", with an unnamed root code and a standard code "Concrete". When only one set exists, "my own set" and "every set" are the same thing.

Take a screen that ignores the id it is given and lists every code in the provider. Today it shows null and "Concrete", exactly what the assert expects, so the test passes. With a second set "Rooms" holding "Kitchen" loaded beside it, that faulty screen would show two unnamed roots and both standard codes. The assert, which wants only null and the one name, then fails as it should.

The refresh has the same blind spot, plus one of its own. A refresh that sent the ids of all held code sets would send one id today and satisfy the comparison with codeSetId. Separately, the command proxy writes each argument into a single calculation variable, so a later call overwrites an earlier one. If the refresh first asked for some other code set and then for the right one, the variable would end up with the right request and the first would leave no trace.

So I load two code sets and record every request. The requests go into a list, and Assert.Single both checks that there is exactly one and hands it back for the comparison of ids. In the example of two requests, the list has two entries and the test fails at that point. I keep the cast with "as", so a call of another kind is still recorded, as a null entry, rather than being dropped. One such call beside the real request breaks the count, and one on its own fails when its ids are read, much as it does now.

Adding a second set is not quite enough if the screen is always opened for the first one. An implementation that takes the first set in the provider would still pass. I therefore turn the test into a theory with two rows, Trades with Concrete and Rooms with Kitchen, and pick the opened set by name. Opening for Trades catches a "take the last" mistake, and opening for Rooms catches a "take the first" mistake. Both sets are loaded in the same order in both rows, so only the id passed to the screen differs.

I considered opening two screens on the same broker and refreshing just one of them. That would also exercise the lock scope that ties an action to its screen, but it tests message routing more than it tests the choice of code set, and a failure would be harder to read. One screen per run keeps the failure pointing at either the shown codes or the requested ids. It also lets the rest of the arrangement stay as it is, including loading the provider before the screen is built.

The two sets have the same shape, so building them in a small private method avoids writing the nested initialiser twice. Each call takes a fresh Guid for the set and gives the same value to the CodeSetId of both codes, which keeps a set consistent with itself. The root code keeps Guid.Empty as its id, as now, which means both sets have a root with that same id. That is probably fine, since the provider should be telling sets apart by their own ids, but the first run has to confirm it.

The expected values follow the row. For Trades the items are null and "Concrete" and the display name is "Trades - Codes", the same as today. For Rooms they are null and "Kitchen" and "Rooms - Codes". The unnamed root still comes first in both, and the comparison remains on the full ordered sequence, so an extra, missing or misplaced code fails it.

The comments need to follow. The opening description speaks of one code set and one calculation request, the summary does not say that other sets are present, and the remark on the query proxy mentions a single set. Each is reworded to match. The test method keeps its name, although a runner will report two cases under it instead of one, and the final GC.KeepAlive stays after the asserts for the same reason as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the code detail screen and its refresh action by hand on one broker, with target-less
- * proxies as the server's services. The code provider loads one code set from a query proxy. The
- * command proxy records the calculation request that the refresh sends, so the test can check
+ * proxies as the server's services. The code provider loads two code sets from a query proxy. The
+ * command proxy records every calculation request that the refresh sends, so the test can check
  * which code sets the server was asked to recalculate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Castle.DynamicProxy;
@@ -28,33 +29,31 @@
         private static readonly ProxyGenerator Generator = new ProxyGenerator();
 
         /// <summary>
-        /// The code detail screen shows the codes of its code set from the code provider, and its
-        /// refresh action recalculates that code set on the server.
+        /// The code detail screen shows only the codes of its own code set from the code provider,
+        /// and its refresh action recalculates that code set alone on the server, whichever of the
+        /// loaded code sets the screen is opened for.
         /// </summary>
-        [Fact]
-        public void CodeDetailShowsItsCodeSetAndItsRefreshRecalculatesIt()
+        [Theory]
+        [InlineData("Trades", "Concrete")]
+        [InlineData("Rooms", "Kitchen")]
+        public void CodeDetailShowsItsCodeSetAndItsRefreshRecalculatesIt(string codeSetName, string codeName)
         {
             var broker = new ClientEventBroker(new IMessageInterceptor[0]);
-            var codeSetId = Guid.NewGuid();
-            // A code set with its root code and one standard code named "Concrete".
-            var codeSet = new CodeSetDto
-            {
-                Id = codeSetId,
-                Name = "Trades",
-                RootCode = new CodeDto { Id = Guid.Empty, CodeSetId = codeSetId, CodeType = CodeType.Root },
-                Items = { new CodeDto { Id = Guid.NewGuid(), CodeSetId = codeSetId, Name = "Concrete", CodeType = CodeType.Standard } }
-            };
-            // The query proxy gives the same response to every call: a response holding the one
-            // code set.
+            // Two code sets with different codes, so that mixing them up shows in the asserts.
+            var trades = CreateCodeSet("Trades", "Concrete");
+            var rooms = CreateCodeSet("Rooms", "Kitchen");
+            var opened = new[] { trades, rooms }.Single(s => s.Name == codeSetName);
+            // The query proxy gives the same response to every call: a response holding both
+            // code sets.
             var codeProvider = new CodeProvider(broker, Generator.CreateInterfaceProxyWithoutTarget<ICodeSetQueryService>(
-                new Answers(i => new GetCodeSetsResponse { CodeSets = { codeSet } })));
+                new Answers(i => new GetCodeSetsResponse { CodeSets = { trades, rooms } })));
             // Loaded before the screen is built, so PopulateData finds the code set already held.
             codeProvider.Load(CancellationToken.None);
-            InvokeCalculationRequest calculation = null;
-            // Keeps the first argument of whichever call comes in and returns null.
+            var calculations = new List<InvokeCalculationRequest>();
+            // Keeps the first argument of every call that comes in and returns null.
             var projectCommands = Generator.CreateInterfaceProxyWithoutTarget<IProjectCommandService>(
-                new Answers(i => { calculation = i.Arguments[0] as InvokeCalculationRequest; return null; }));
-            var screen = new CodeDetailViewModel(broker, null, codeProvider, codeSetId);
+                new Answers(i => { calculations.Add(i.Arguments[0] as InvokeCalculationRequest); return null; }));
+            var screen = new CodeDetailViewModel(broker, null, codeProvider, opened.Id);
             var refresh = new RefreshCodesAction(broker, projectCommands, null, null);
             // The action and the screen share the screen's lock scope.
             refresh.SetLockScope(screen.LockScope);
@@ -63,13 +62,30 @@
             screen.PopulateData();
             refresh.OnExecute();
 
-            // The root code has no name, so it shows as null ahead of "Concrete".
-            Assert.Equal(new[] { null, "Concrete" }, screen.Items.Select(c => c.Name));
+            // The root code has no name, so it shows as null ahead of the standard code.
+            Assert.Equal(new[] { null, codeName }, screen.Items.Select(c => c.Name));
             // The display name is the code set name followed by " - Codes".
-            Assert.Equal("Trades - Codes", screen.DisplayName);
-            Assert.Equal(new[] { codeSetId }, calculation.IdsToCalculate);
+            Assert.Equal(codeSetName + " - Codes", screen.DisplayName);
+            // One request only, and it names no code set but the opened one.
+            var calculation = Assert.Single(calculations);
+            Assert.Equal(new[] { opened.Id }, calculation.IdsToCalculate);
             // Keeps the screen reachable until the asserts have run.
             GC.KeepAlive(screen);
         }
+
+        /// <summary>
+        /// Builds a code set with its unnamed root code and one standard code of the given name.
+        /// </summary>
+        private static CodeSetDto CreateCodeSet(string name, string codeName)
+        {
+            var id = Guid.NewGuid();
+            return new CodeSetDto
+            {
+                Id = id,
+                Name = name,
+                RootCode = new CodeDto { Id = Guid.Empty, CodeSetId = id, CodeType = CodeType.Root },
+                Items = { new CodeDto { Id = Guid.NewGuid(), CodeSetId = id, Name = codeName, CodeType = CodeType.Standard } }
+            };
+        }
     }
 }
